The KVS tests promise that numbers are stored, read and written independently of culture, but only the SetValue test puts that to the proof. The JSON, number and point cases run under whatever culture the machine has, so on a machine with a decimal point a culture-sensitive slip in storing or reading goes unseen. The de-DE culture in the SetValue test can also pick up a user's own regional settings. Make these tests check the culture promise on every machine, including that written values read back, and keep every existing check.

The test for JSON replies is named for invariant strings, and its comment says that 1.5 is written with the invariant culture. Nothing in it chooses a culture, though. It deserializes under whatever the thread happens to have, and on a machine set to en-US the invariant text and the culture-sensitive text are both 1.5. There the assertion on Scale cannot tell the two apart, so the name promises more than the test proves.

The getters have the same weakness from the other side. The Progress value is the text 0.25 and GetDouble is expected to give 0.25, which holds for an invariant parse and equally for a parse with an en-US thread culture. The point values, such as -2789,75, are also read under the machine's culture only, although their separator is the very character that many cultures use for decimals.

Only the SetValue test switches the thread to de-DE, and it does so by hand: it saves the culture, assigns a new one, and restores it in a finally. That is correct as far as restoring goes, but it checks the writing half alone. Apart from GetBool, its assertions look at raw strings, so nothing shows that a number or point written there also reads back there.

There is a smaller flaw in how it obtains the culture. The CultureInfo constructor that takes only a name honours the user's regional overrides on Windows when the name matches the user's own culture. Someone on a German system who has set the decimal separator to a point would get de-DE with a point, and the Tolerance assertion would then pass even for a culture-sensitive write. CultureInfo.GetCultureInfo returns the culture without those overrides, which is what a test with fixed expectations needs.

Four more tests now need a temporary culture, and repeating the save, try and finally in each would bury the assertions. I prefer a small private disposable class inside the test class: it remembers the thread's culture when it is created, sets the named one, and puts the old one back on Dispose. A using block then marks exactly which assertions run under which culture, and a failing assertion still restores the thread.

I considered setting de-DE in a test class constructor and restoring it in a Dispose on the class itself. That is shorter, but it would move every existing assertion away from the machine's culture, and tests that have nothing to do with numbers would carry the setting too. Turning the methods into theories with culture names as data would have a similar effect on the present cases. Keeping the current assertions where they are and adding de-DE blocks loses nothing.

De-DE is the right choice because it swaps the two characters that matter: the comma is the decimal separator and the point separates thousands. A wrong parse therefore does not merely fail, it gives a plausible wrong number. The SetValue test already relies on this culture, so the file asks for no new kind of globalization data beyond en-US, which I use for one cross-read.

Take the JSON text with Scale 1.5. If the store formatted with the thread's culture, today's test on an en-US machine would see 1.5 and pass. With the record deserialized a second time under de-DE, the same slip would store 1,5, and the comparison with 1.5 fails. A correct store gives 1.5 in both places. The JSON text moves into a constant so that both reads start from exactly the same input.

Take Progress next. A parse of 0.25 with de-DE and the usual float and thousands styles treats the point as a group separator and returns 25, with success reported. The present lines never meet that case on an en-US machine. In the new block GetDouble must return true and the value must be 0.25, so both a refusal and a silent 25 are caught. Asserting the boolean alone would let the 25 through.

The integer getter deserves one such case as well. The Fraction entry is 1.5 and must read as 0. Under de-DE a parser that allowed thousands would turn it into 15, so I repeat that assertion there. I leave the entries for plain text and the empty string alone, because no separator is involved and a second run of them would prove nothing more.

For points, the risk is that a reader splits on the culture's list separator or treats the comma as part of a number. I repeat Offset and Pos under de-DE and expect (-2789, 75) and (10, 20) as before. The hexadecimal and boolean readings in that test have no separators, so they stay as they are.

In the SetValue test the raw string assertions remain, and after them the values are read back while de-DE is still in force: Tolerance as 1.5, Mode as 2 and XY00 as (-1500, 2000). The record is then read again under en-US, because text written on one machine may well be read on another. For that the record has to be declared before the using block, which is the only change to its scope.

These new assertions rest on the getters using the invariant culture. SetValue is already held to that, so the getters are probably written the same way, but this still has to be checked by running the tests on the real class. Should one fail, that is a defect in KVS to be mended there, and the expectation should not be relaxed to suit it.

The opening comment ties culture independence to SetValue alone, which is too narrow once storing and reading are checked as well, so it needs to say that numbers and points are also tested under de-DE and why that culture is useful. The method names can stay, since each still describes what its test does. No production code is involved, and nobody who uses KVS sees any difference.

@@ -1,9 +1,11 @@
 /*
  * Checks KVS, a record keyed by strings and filled from JSON replies. The tests cover how it
  * stores numbers, how its getters read a value or fall back to a default, and how SetValue writes
- * text that does not depend on culture. They also cover how Utils.GetKVSReply picks the record out
- * of a reply. The last test covers ObservableCollectionEx's delayed notifications, which report
- * appends as Adds and any other batch as a single Reset.
+ * text. None of that may depend on the thread's culture, so numbers and points are also checked
+ * under de-DE, where the decimal separator is a comma and the thousands separator a point. The
+ * tests also cover how Utils.GetKVSReply picks the record out of a reply. The last test covers
+ * ObservableCollectionEx's delayed notifications, which report appends as Adds and any other batch
+ * as a single Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,45 @@
 {
     public class KVSTests
     {
+        // Puts the thread under the named culture for the length of a using block, then gives it
+        // back the culture it had. GetCultureInfo leaves out the user's own regional settings, so
+        // de-DE has its decimal comma on every machine.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void JsonObjectReadsIntoKvsWithNumbersAsInvariantStrings()
         {
+            const string json = "{\"Error\":\"none\",\"ErrorCode\":-3,\"PayloadSize\":512,\"Scale\":1.5}";
             // Numbers in the JSON are kept as strings, so -3 and 512 are read back through GetInt.
-            KVS kvs = JsonConvert.DeserializeObject<KVS>("{\"Error\":\"none\",\"ErrorCode\":-3,\"PayloadSize\":512,\"Scale\":1.5}");
+            KVS kvs = JsonConvert.DeserializeObject<KVS>(json);
 
             Assert.Equal("none", kvs.GetString("Error"));
             Assert.Equal(-3, kvs.GetInt("ErrorCode"));
             Assert.Equal(512, kvs.GetInt("PayloadSize"));
             // The stored text is 1.5, written with the invariant culture.
             Assert.Equal("1.5", kvs["Scale"]);
+
+            // Stored with the thread's culture, the text would be 1,5 here.
+            using (new CultureScope("de-DE"))
+            {
+                KVS german = JsonConvert.DeserializeObject<KVS>(json);
+                Assert.Equal("1.5", german["Scale"]);
+                Assert.Equal(-3, german.GetInt("ErrorCode"));
+                Assert.Equal(512, german.GetInt("PayloadSize"));
+            }
         }
 
         [Fact]
@@ -43,6 +73,12 @@
             Assert.Equal(0, kvs.GetInt("Text"));
             Assert.Equal(0, kvs.GetInt("Fraction"));
             Assert.Equal(0, kvs.GetInt("Empty"));
+
+            // The point separates thousands in de-DE, but 1.5 must not turn into 15 there.
+            using (new CultureScope("de-DE"))
+            {
+                Assert.Equal(0, kvs.GetInt("Fraction"));
+            }
         }
     
         [Fact]
@@ -60,6 +96,13 @@
             Assert.False(kvs.GetInt("Text", out _));
             Assert.True(kvs.GetDouble("Progress", out double progress));
             Assert.Equal(0.25, progress);
+            // The text has a decimal point whatever the thread's culture. Parsed as de-DE, 0.25
+            // would be accepted and come out as 25, so the value is checked as well.
+            using (new CultureScope("de-DE"))
+            {
+                Assert.True(kvs.GetDouble("Progress", out double germanProgress));
+                Assert.Equal(0.25, germanProgress);
+            }
             Assert.False(kvs.GetDouble("Text", out _));
             Assert.True(kvs.GetBool("On", out bool on));
             Assert.True(on);
@@ -88,18 +131,23 @@
             Assert.Equal(new PointT<int>(10, 20), kvs.GetPointT("Pos"));
             // A missing key gives the point (0, 0).
             Assert.Equal(new PointT<int>(0, 0), kvs.GetPointT("Missing"));
+
+            // The comma still parts the values where the culture uses it as decimal separator.
+            using (new CultureScope("de-DE"))
+            {
+                Assert.Equal(new PointT<int>(-2789, 75), kvs.GetPointT("Offset"));
+                Assert.Equal(new PointT<int>(10, 20), kvs.GetPointT("Pos"));
+            }
         }
 
         [Fact]
         public void SetValueWritesInvariantNumbersEnumsAsNumbersAndPoints()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            var kvs = new KVS();
             // Under de-DE a culture-sensitive write would give 1,5. The assertions expect 1.5, so
             // SetValue must format with the invariant culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var kvs = new KVS();
+            using (new CultureScope("de-DE"))
+            {
                 kvs.SetValue("Tolerance", 1.5);
                 // An enum is stored as its number, and Tuesday is 2.
                 kvs.SetValue("Mode", DayOfWeek.Tuesday);
@@ -111,10 +159,20 @@
                 Assert.Equal("2", kvs["Mode"]);
                 Assert.True(kvs.GetBool("On"));
                 Assert.Equal("-1500,2000", kvs["XY00"]);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
+
+                // What is written under this culture also reads back under it.
+                Assert.True(kvs.GetDouble("Tolerance", out double tolerance));
+                Assert.Equal(1.5, tolerance);
+                Assert.Equal(2, kvs.GetInt("Mode"));
+                Assert.Equal(new PointT<int>(-1500, 2000), kvs.GetPointT("XY00"));
+            }
+
+            // A reader under another culture gets the same values from the same text.
+            using (new CultureScope("en-US"))
+            {
+                Assert.True(kvs.GetDouble("Tolerance", out double tolerance));
+                Assert.Equal(1.5, tolerance);
+                Assert.Equal(new PointT<int>(-1500, 2000), kvs.GetPointT("XY00"));
             }
         }
 
